When the expression handed to ParseMemberPath is a captured local variable, or a member reached through one, the resulting map carries the compiler's closure object as its default instead of the value the caller wrote. Static members such as Guid.Empty are not recognised as values at all. Both should behave as a literal does: the map's default is the value itself, with null stored as DBNull.Value. If a member has to be read from a null object on the way, parsing should fail with a message naming that member. Plain constants and paths from the lambda parameter must keep their results.

The walk goes from the outermost member inwards, and when it meets a ConstantExpression it returns a map whose DefaultValue is constantExpression.Value. That is right when the constant is the whole expression. It is wrong when members have been gathered on the way down, because the branch never looks at the members list. The else-if right below does check members.Count, so the list is at hand there, and the constant branch simply ignores it.

This matters because C# rarely hands over a bare constant. A local variable used inside a lambda becomes a field on a closure object, and the tree is a member access whose Expression is a constant holding that object. So the most natural way to supply a default, a variable, goes straight into the branch that drops the field. Nothing fails at that point. The map is built with an object of a compiler-made type as its default, and the trouble probably only shows when somebody tries to write that object to a column.

Take a local status holding "new", with the lambda body being just status. Today the first pass adds the field status to members and moves value to the closure constant. The second pass finds the constant and stores the closure object in DefaultValue. With the new lines the same second pass reads the field status from that object and stores "new". If status is null, the read gives null and the default becomes DBNull.Value, exactly as a literal null does.

Static members are the neighbouring gap. For Guid.Empty the member access has no owner, so exp.Expression is null, and the null-forgiving operator only silences the compiler. The null differs from the lambda parameter, so the loop goes round again with nothing to inspect, which probably ends in a null reference failure inside StripConvert, though that depends on how it treats null. With the new lines the null owner is recognised before value is reassigned, and the map gets the empty Guid as its default. A longer chain such as DateTime.UtcNow.Date ends the same way: UtcNow is read first, then Date from the result.

Both cases need the same two things, so I split them that way. CreateValueMap builds the map with the same constructor arguments, ColumnName and DBNull.Value fallback that the constant branch uses now. ReadValue starts at the root and applies the gathered members. The list is leaf first at that point, so ReadValue runs over it from the end to the start, and I do not reverse it early. For a bare constant the list is empty, the loop does not run, and the result is the constant's own value as before.

The obvious alternative is to wrap the node in a lambda, compile it and invoke it. That would be shorter, but it pays for code generation on every mapped default, and by the time the constant is found value has already moved past the outer node, so I would have to keep the starting expression as well. It would also invite evaluating method calls and other nodes, which widens what the parser accepts. The members are already collected, and reading a few of them by reflection is enough for what is wanted.

A null in the middle of the chain needs a decision. If a captured holder is null and the expression is holder.Name, reflection would raise an error about a missing target that says little about the expression. I throw an Exception in the file's plain style, naming the member that cannot be read. This also covers a null constant with a member on top of it, which today quietly yields DBNull.Value. That is a visible change, but evaluating such an expression in ordinary code would fail too. The only member allowed to start from null is a static one, which is the last entry in the list when there is no root.

Nullable values need care because boxing strips the wrapper. A captured int? holding 5 comes back from the field as a plain boxed int, and an empty one comes back as null. So HasValue is answered by whether the current value is null, and Value leaves the boxed value as it is. An empty nullable under Value falls into the same null error. Without this, HasValue on an empty nullable would be refused although false is a perfectly good answer.

Two behaviours are worth knowing. The value is read once, when the expression is parsed, so a default of DateTime.UtcNow is the moment of mapping and not of each later row. A property getter that throws surfaces as reflection's wrapped exception, which I leave alone because the inner exception still holds the cause.

Tests should pin a captured string, a captured null giving DBNull.Value, a property of a captured object, a static field and a static property with a further member. They should also cover HasValue on an empty nullable, and a null holder giving an error that contains the member name. A literal and a path such as x.Address.City from the parameter belong beside them, asserting the same default and the same member order as now.

@@ -1,8 +1,9 @@
 /*
  * Turns one expression into a ColumnMap. A member-access chain such as x.Address.City is walked
  * from the outermost member back to the lambda parameter, collecting each property or field, then
- * reversed into root-to-leaf order. A constant yields a map holding its value as a default. The
- * column name comes from the supplied member, or otherwise from the map's string form.
+ * reversed into root-to-leaf order. A constant, a captured variable or a static member, or a chain
+ * of members read from one of these, yields a map holding its value as a default. The column name
+ * comes from the supplied member, or otherwise from the map's string form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 internal static class ExpressionExtensions2
 {
+    // Builds a map with no member path. A null value is stored as DBNull.Value.
+    private static ColumnMap CreateValueMap(string name, object? value)
+    {
+        return new ColumnMap(true, false, DestinationType.None)
+        {
+            ColumnName = name,
+            DefaultValue = value ?? DBNull.Value
+        };
+    }
 
     internal static ColumnMap ParseMemberPath(this Expression value,
         ParameterExpression typeArgumentExpression, MemberInfo? infoMember = null)
@@ -32,15 +42,9 @@
 
                 if (constantExpression != null)
                 {
-                    // A constant becomes a map with no member path. A null constant is stored as
-                    // DBNull.Value.
-                    var parsedValue = new ColumnMap(true, false, DestinationType.None)
-                    {
-                        ColumnName = name,
-                        DefaultValue = constantExpression.Value ?? DBNull.Value
-                    };
-
-                    return parsedValue;
+                    // Members gathered before the constant are read from it: a captured variable is
+                    // a field of a constant closure object.
+                    return CreateValueMap(name, ReadValue(constantExpression, members));
                 }
                 else if (members.Count > 0 && value.StripConvert() == typeArgumentExpression)
                 {
@@ -65,7 +69,13 @@
                 members.Add(fi);
             }
 
-            value = exp.Expression!;
+            if (exp.Expression == null)
+            {
+                // A static member has no owner, so the chain ends here and has a value of its own.
+                return CreateValueMap(name, ReadValue(null, members));
+            }
+
+            value = exp.Expression;
 
             if (value == typeArgumentExpression)
             {
@@ -86,4 +96,44 @@
 
         return propertyInfo;
     }
+
+    // Reads the gathered members one after another, starting from the root constant. The list is
+    // leaf first, so it is walked backwards. A null root means that its last member is static.
+    private static object? ReadValue(ConstantExpression? root, List<MemberInfo> members)
+    {
+        var current = root?.Value;
+
+        for (var i = members.Count - 1; i >= 0; i--)
+        {
+            var member = members[i];
+            var isStatic = root == null && i == members.Count - 1;
+            var isNullable = Nullable.GetUnderlyingType(member.DeclaringType!) != null;
+
+            // A boxed Nullable<T> is either null or the bare T, so its members are answered here.
+            if (isNullable && member.Name == "HasValue")
+            {
+                current = current != null;
+                continue;
+            }
+
+            if (current == null && !isStatic)
+            {
+                throw new Exception($"Cannot read {member.Name} from a null value in the expression.");
+            }
+
+            // The member left is Value, which the boxed object already is.
+            if (isNullable)
+            {
+                continue;
+            }
+
+            var prop = member as System.Reflection.PropertyInfo;
+
+            current = prop != null
+                ? prop.GetValue(current)
+                : ((System.Reflection.FieldInfo)member).GetValue(current);
+        }
+
+        return current;
+    }
 }
